Desc reset packets can be built with GenerateReset, but when one arrives DataReceived drops it: no event fires and nothing tells the receiver that its descs were meant to be reset. Arriving resets should reach subscribers through an event of their own, distinct from ordinary sync traffic, so a client can act on them. Existing read, save and sync subscribers must keep getting exactly what they get today, and a receiver that does not listen for resets should see no difference. The routing should also state plainly, action by action, which event each packet raises.

The class describes both ends of the desc conversation. On the sending side GenerateReset takes a list of WebDesc and returns packets that its comment says are always marked isSync: true. On the receiving side DataReceived switches on pack.PacketActions, and its own summary admits that actions without a case, such as Reset, do nothing. One half of the feature exists and the other half is missing.

The cause is simple: the switch handles SaveRequest, SaveResponse, ReadRequest and ReadResponse, and control just leaves it for anything else. There is no exception and no event. A sender that issues a reset sees its packets go out normally, while the receiver carries on with whatever descs it already holds. That is the worst sort of gap, because neither side has any sign that something was lost.

Take a reset packet carrying one WebDesc, with IsSynced set to true. Under the present lines the value matches none of the four cases, the switch ends, and no handler of any kind is called. Under the new lines the same packet matches DescActions.Reset, and if somebody has subscribed to OnReset, that subscriber is called once with a ConnectionEventArgs<WebDesc> built from the packet. OnSync and OnReadResponse stay silent for it in both versions.

For contrast, take a ReadResponse packet with IsSynced true. Today it raises OnSync and not OnReadResponse; with IsSynced false it is the other way round. After the change the same test on pack.IsSynced makes the same choice with the same event arguments, only from a method of its own. I want that pair of outcomes to be identical before and after.

The tempting shortcut is to send resets to OnSync, since they carry the sync mark already. I reject that. The cache repository subscribes to OnSync today, and it would suddenly receive reset lists as though they were ordinary updates. An update most likely means merging these records, whereas a reset most likely means that what is held should give way. A subscriber could not tell the two apart without going back to the packet, and existing subscribers would change behaviour without asking for it.

So the reset gets its own event, OnReset, with the same delegate shape as OnSync. ConnectionEventArgs<WebDesc> is the right argument because GenerateReset packs WebDesc records, just as the save requests and read responses that already use that type carry WebDesc records. A new argument class would add a type without adding information. What to do with the stored descs remains the subscriber's decision; this class only routes, and I do not want it to start guessing about storage.

A receiver that does not listen for resets should notice nothing. I therefore look at the subscribers first and return when there are none, before the event arguments are constructed. Constructing them probably parses the packet body, so without that check a receiver with no interest in resets would begin paying for the parse, and a malformed reset could begin producing log entries where today there is silence. I copy the event to a local variable before testing it, so that a Dispose running at the same moment cannot turn it to null between the test and the call.

GenerateReset returns a list of packets, so one logical reset can be more than one packet. The event is raised once per arriving packet, and the comment has to say so. A subscriber that empties its store on every call would lose the records of an earlier packet from the same reset. I considered collecting the packets here and raising a single event, but that needs knowledge of how packets are numbered and what to do when one never arrives. That belongs to the packet layer if it belongs anywhere, and I would still have to check what the layer offers.

The second part is the shape of the routing. The switch currently mixes choosing an action with building arguments and raising events, so a reader has to go through all the bodies to learn that one action is absent. I give each action a small private method and let each case do nothing but call it. The cases then read as a table of five actions. The details, such as ReadRequest parsing only Args[1] and attaching the connection for replies, sit next to the comment that explains them.

The event block has the same problem in its comments. The one summary there sits above OnReadRequest yet talks about OnSync and OnReadResponse, so the documentation shown for OnReadRequest is about something else. With a sixth event arriving I would rather give each event its own sentence saying which packet raises it. The sync rule moves to OnSync, where someone deciding whether to subscribe will look for it.

The new methods are awaited inside the existing try block, so an exception from a handler or from building the arguments comes back to the same place as before. The catch for OperationCanceledException still follows the switch, and errors still end at WebErrorLog. I do not add a try block to the individual methods, since that would risk logging a failure twice or swallowing a cancellation. A reset handler that fails is thus treated in the same way as a failing save handler.

Dispose has to clear the new event along with the others, otherwise a disposed instance would go on holding its reset subscribers. The file header counts five events and must now count six, and the summary of DataReceived must stop using Reset as its example of an ignored action. An action code outside the five cases still does nothing, and I keep that sentence because it remains true.

There is a small serialization point. The class is serializable, and a field-like event has a backing field. I mark the new one with NonSerialized so that a field-based formatter does not gain a member and the stored form of a WebDesc stays as it is. The older events carry no such mark, and I leave them alone, because altering them could change what such a formatter writes today. Nothing in the packets themselves changes: the reset action and its contents are already being sent.

Tests should pin the routing. A reset packet with a subscriber calls OnReset exactly once and neither OnSync nor OnReadResponse. A reset packet without a subscriber completes quietly even if its body cannot be parsed. ReadResponse packets with IsSynced true and false still reach OnSync and OnReadResponse respectively, and never OnReset. A cancellation thrown from a reset handler still reaches the caller of DataReceived. The two save actions and the read request each deserve one case as well, since their bodies move.

@@ -2,8 +2,10 @@
  * Packs WebDesc records into Desc packets for read, save and reset actions, and routes incoming
  * Desc packets to async events. The static Generate methods go through the GeneratePackets
  * extension or a Packet constructor. Save, save-response and reset return null for null input
- * instead of throwing. DataReceived splits read responses between OnSync and OnReadResponse using
- * the packet's IsSynced flag. Dispose clears all five events and blocks later DataReceived calls.
+ * instead of throwing. DataReceived picks the action and hands the packet to one private Raise
+ * method per action. Read responses are split between OnSync and OnReadResponse using the packet's
+ * IsSynced flag, and resets go to OnReset only. Dispose clears all six events and blocks later
+ * DataReceived calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,35 @@
         public string HostRefrenced { get; set; }
 
         /// <summary>
-        /// OnSync is raised instead of OnReadResponse when an incoming read response has IsSynced
-        /// set.
+        /// Raised when the other side asks for the records changed since a Modified cutoff.
         /// </summary>
         public event Func<object, GeneralReadEventArgs, Task> OnReadRequest;
+        /// <summary>
+        /// Raised for a read response whose packet does not have IsSynced set.
+        /// </summary>
         public event Func<object, ConnectionEventArgs<WebDesc>, Task> OnReadResponse;
 
+        /// <summary>
+        /// Raised when the other side sends records to be saved.
+        /// </summary>
         public event Func<object, ConnectionEventArgs<WebDesc>, Task> OnSaveRequest;
+        /// <summary>
+        /// Raised when the other side reports the results of a save.
+        /// </summary>
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
 
+        /// <summary>
+        /// Raised instead of OnReadResponse when an incoming read response has IsSynced set.
+        /// </summary>
         public event Func<object, ConnectionEventArgs<WebDesc>, Task> OnSync;
+
+        /// <summary>
+        /// Raised once for each incoming reset packet. Reset packets are marked as synced too, but
+        /// they never reach OnSync. One reset may arrive as several packets, so a handler should
+        /// not assume that a single call carries the whole list.
+        /// </summary>
+        [field: NonSerialized]
+        public event Func<object, ConnectionEventArgs<WebDesc>, Task> OnReset;
 
         /// <summary>
         /// Args[0] is the action code as text and Args[1] the GeneralReadEventArgs holding the
@@ -146,7 +167,9 @@
         }
 
         /// <summary>
-        /// Reset packets are always marked isSync: true. A null list gives null.
+        /// Reset packets are always marked isSync: true. A null list gives null. The receiving
+        /// DataReceived goes by the Reset action and not by that mark, so the packets raise OnReset
+        /// there and not OnSync.
         /// </summary>
         public static System.Collections.Generic.List<Packet> GenerateReset(System.Collections.Generic.IEnumerable<WebDesc> titles)
         {
@@ -197,8 +220,10 @@
         }
 
         /// <summary>
-        /// Calling it after Dispose throws ObjectDisposedException. Actions without a case, such as
-        /// Reset, do nothing.
+        /// Routes one incoming packet to the event that belongs to its action. Each case only calls
+        /// the Raise method of that action, which builds the event arguments. Calling it after
+        /// Dispose throws ObjectDisposedException. Action codes without a case do nothing, and a
+        /// reset does nothing while OnReset has no subscribers.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -214,36 +239,29 @@
 
                     case DescActions.SaveRequest:
                         {
-                            var SaveReqEvent = new ConnectionEventArgs<WebDesc>(pack, connectionUniqueId, connection);
-                            await Utilities.RaiseEvent(OnSaveRequest, this, SaveReqEvent, connection.cancellationToken);
+                            await RaiseSaveRequest(pack, connectionUniqueId, connection);
                             return;
                         }
                     case DescActions.SaveResponse:
                         {
-                            var SaveRespEvent = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
-                            await Utilities.RaiseEvent(OnSaveResponse, this, SaveRespEvent, connection.cancellationToken);
+                            await RaiseSaveResponse(pack, connectionUniqueId, connection);
                             return;
                         }
                     case DescActions.ReadRequest:
                         {
-                            // Only Args[1] is parsed. The connection is attached so handlers can
-                            // answer on it.
-                            var ReadEvent = Json.FromJson<GeneralReadEventArgs>(pack.Args[1]);
-                            ReadEvent.ConnectionUniqueId = connectionUniqueId;
-                            ReadEvent.Connection = connection;
-                            await Utilities.RaiseEvent(OnReadRequest, this, ReadEvent, connection.cancellationToken);
+                            await RaiseReadRequest(pack, connectionUniqueId, connection);
                             return;
                         }
 
                     case DescActions.ReadResponse:
                         {
-                            var readrespEv = new ConnectionEventArgs<WebDesc>(pack, connectionUniqueId, connection);
-                            // A packet marked as synced goes to OnSync, any other to
-                            // OnReadResponse, never both.
-                            if (pack.IsSynced)
-                                await Utilities.RaiseEvent(OnSync, this, readrespEv, connection.cancellationToken);
-                            else
-                                await Utilities.RaiseEvent(OnReadResponse, this, readrespEv, connection.cancellationToken);
+                            await RaiseReadResponse(pack, connectionUniqueId, connection);
+                            return;
+                        }
+
+                    case DescActions.Reset:
+                        {
+                            await RaiseReset(pack, connectionUniqueId, connection);
                             return;
                         }
                 }
@@ -259,6 +277,67 @@
                 WebErrorLog.ErrorLogInstance.StartLog(e);
             }
         }
+
+        /// <summary>
+        /// Hands the records of a save request to OnSaveRequest.
+        /// </summary>
+        private async Task RaiseSaveRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var saveReqEvent = new ConnectionEventArgs<WebDesc>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(OnSaveRequest, this, saveReqEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands the results of an earlier save to OnSaveResponse.
+        /// </summary>
+        private async Task RaiseSaveResponse(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var saveRespEvent = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(OnSaveResponse, this, saveRespEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands the read arguments to OnReadRequest. Only Args[1] is parsed, because Args[0] just
+        /// repeats the action code.
+        /// </summary>
+        private async Task RaiseReadRequest(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var readEvent = Json.FromJson<GeneralReadEventArgs>(pack.Args[1]);
+            // The connection is attached so handlers can answer on it.
+            readEvent.ConnectionUniqueId = connectionUniqueId;
+            readEvent.Connection = connection;
+            await Utilities.RaiseEvent(OnReadRequest, this, readEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// A packet marked as synced goes to OnSync, any other to OnReadResponse, never both.
+        /// </summary>
+        private async Task RaiseReadResponse(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            var readRespEvent = new ConnectionEventArgs<WebDesc>(pack, connectionUniqueId, connection);
+            if (pack.IsSynced)
+                await Utilities.RaiseEvent(OnSync, this, readRespEvent, connection.cancellationToken);
+            else
+                await Utilities.RaiseEvent(OnReadResponse, this, readRespEvent, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands the records of a reset packet to OnReset. IsSynced is not looked at, since every
+        /// reset packet carries it.
+        /// </summary>
+        private async Task RaiseReset(Packet pack, string connectionUniqueId, ConnectionData connection)
+        {
+            // Without subscribers the packet is left unparsed, so a receiver that does not use
+            // resets is not affected by them. The local copy keeps a concurrent Dispose from
+            // clearing the event between the check and the call.
+            var resetHandlers = OnReset;
+            if (resetHandlers == null)
+                return;
+
+            var resetEvent = new ConnectionEventArgs<WebDesc>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent(resetHandlers, this, resetEvent, connection.cancellationToken);
+        }
+
         /// <summary>
         /// Ignored by XML and Newtonsoft.Json, so the disposed state is never serialized.
         /// </summary>
@@ -289,6 +368,8 @@
                     OnSaveResponse = null;
                 if (OnSync != null)
                     OnSync = null;
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception e)
             {
